Opening a level from the level menu depends on every `.bin` file in the level folders having a numeric name. One stray file such as `backup.bin` or `7_old.bin` throws while the menu is being filled, so levels that are perfectly fine cannot be reached from it. The menu should list every properly numbered level and quietly leave out `.bin` files whose name is not a valid level number. Grouping, sorting, labels and click behaviour stay as they are, and all level menus should build their entries in one consistent way.

The open-level menu turns file names into level indices. For each file with the extension `.bin` it cuts off the last four characters and hands the rest to `Convert.ToUInt32`. That call has no fallback: a name that is not a number raises a `FormatException`, and a number that does not fit in a uint raises an `OverflowException`. Nothing around the three places that do this catches either one, so a single odd file ends the whole method.

What the user gets then depends on where the file sits. In the root directory or in the flat layout, the exception comes before any level entry is added. In the grouped layout, the "Root" submenu is already attached when the directory loop starts, so a bad file in one of those directories leaves a menu with "Root" but without "All" or any per-directory submenu. Either way, valid levels are unreachable because of a file that has nothing to do with them.

A concrete case is a flat folder holding `3.bin`, `12.bin` and `backup.bin`. At present `backup` reaches `Convert.ToUInt32`, which throws, and neither level 3 nor level 12 is added, since the loop that creates items only runs after all files are read. With the new code `backup` fails `uint.TryParse`, the list ends up as 3 and 12, and both appear in that order.

A grouped case shows the other half. Say the root holds `5.bin` and a directory called Castle holds `7.bin` and `7_old.bin`. Today "Root" is added with level 5, then `7_old` throws and the method stops. Afterwards the menu has "Root" with 5, "All" with 5 and 7, and "Castle" with 7, which is what the folder contents plainly mean.

The smallest fix would be to swap the conversion for a `TryParse` in each of the three loops. I don't like that, because the same read loop would still exist three times and the next rule about file names would have to be applied three times as well. The loops differ only in which directory they read and which lists they fill, so one method, `ReadLevelIndices`, can take a `DirectoryInfo` and return a sorted list, and the callers decide what to do with it.

Wrapping the menu method in a try/catch is another option, and a worse one. It would hide the exception but still stop at the first bad file, so the user would see a partial menu and no reason for it. The decision has to be made per file, and the natural place for it is where the name is parsed.

The other half of the repetition is creating the items. Five loops each build a `ToolStripMenuItem` from `EditorManager.GetLevelDisplayName`, put the index in `Tag` and attach `OnOpenExistingLevel`. Since the file reading is being pulled together anyway, I want entry creation in one place too, in `CreateLevelMenuItem`, with `AddLevelMenuItems` for the callers that have a whole list. The `Tag` must remain a boxed uint, because the click handler probably unboxes it to exactly that type; taking a uint parameter guarantees this.

The recently opened menu keeps its own loop and calls only the single-item method. That loop declares its variable as uint, but nothing there tells me the static type of `EditorManager.RecentlyOpenedLevels`, so passing it to a method that expects a `List<uint>` might not compile. The pack level menu has no such doubt, since the result of `GetGameLevelList` is already stored in a `List<uint>` today. `AddLevelMenuItems` must not sort, because both of these menus promise the order of their source.

Parsing has to accept exactly what it accepted before. `Convert.ToUInt32` on a string and the two-argument `uint.TryParse` both use the integer number style and the current culture, so `12` and `012` both still give 12. What changes is only the outcome for names that used to throw: `backup`, an empty name from a file called just `.bin`, `-1`, or a number beyond the uint range are now skipped. The comparison with `.bin` stays case-sensitive, as it is now.

There is one interaction with the layout choice that I want to be sure of. The flat layout requires `rootLevels.Count == 0`. If the root holds only `notes.bin` and the only level directory is the pack's "Levels" folder, the method currently throws before it gets that far. With the new reading, `rootLevels` is empty and the flat layout is chosen. That is right: the root contains no levels, so an empty "Root" submenu would only be noise.

Sorting needs a little care as well. `ReadLevelIndices` returns each directory's list in ascending order, so "Root", the flat list and the per-directory lists need no sort of their own. "All" is assembled from several lists that are each sorted but not sorted together, so the existing `allLevels.Sort()` must stay. With root 5 and a directory holding 2 and 9, the combined list is 5, 2, 9 before that sort and 2, 5, 9 after it.

In the grouped branch the directories are currently fetched a second time through `EditorManager.GetAllLevelDirs()`, although `subLevels` already holds the result of the same call. I will loop over `subLevels` instead, so the layout decision and the submenus rest on the same set of directories. The flat branch also adds its indices to `allLevels` and then returns without using them; that bookkeeping has no purpose and can go.

Skipping a file silently has a cost: somebody who misnames a level gets no hint from the menu. A message box on every opening would be far more irritating than useful, since the menu is refilled each time, and a file without a numeric name has no index to open it by anyway. I will state the rule in the comment on `ReadLevelIndices`. The form members that `OutputForm` and `EditorManager` call are toolbar handlers, `ShowFrameCount` and `SelectedLevelZone`, and none of them is involved here.

A test should pin down the reading with a temporary directory containing `12.bin`, `3.bin`, `backup.bin`, `.bin`, `99999999999.bin` and `4.txt`, expecting exactly 3 and 12 in that order. For the menu itself, it is worth checking the flat and grouped layouts with a stray file in each, that "All" comes directly after "Root" and is sorted across directories, and that each entry's `Tag` is a uint. The recently opened and pack menus should be checked with an unsorted source, to prove that their order survives.

@@ -642,6 +642,57 @@
 
         #region Level Menu
 
+        /// <summary>
+        /// Reads the level indices found in one directory, in ascending order. Files without the
+        /// ".bin" extension are ignored, and so are ".bin" files whose name is not a valid level
+        /// number, so a stray file such as "backup.bin" cannot keep the levels beside it out of
+        /// the menu.
+        /// </summary>
+        private static List<uint> ReadLevelIndices(DirectoryInfo directory)
+        {
+            List<uint> indices = new List<uint>();
+            foreach (FileInfo f in directory.GetFiles())
+            {
+                if (f.Extension != ".bin")
+                {
+                    continue;
+                }
+
+                // The level index is the file name without its four-character ".bin" suffix.
+                // For example, "12.bin" gives 12, while "12_old.bin" is skipped.
+                uint index;
+                if (uint.TryParse(f.Name.Substring(0, f.Name.Length - 4), out index))
+                {
+                    indices.Add(index);
+                }
+            }
+            indices.Sort();
+            return indices;
+        }
+
+        /// <summary>
+        /// Creates the menu entry for one level. The index is stored in Tag as a boxed uint, which
+        /// is what OnOpenExistingLevel reads when the entry is clicked.
+        /// </summary>
+        private ToolStripMenuItem CreateLevelMenuItem(uint level)
+        {
+            ToolStripMenuItem levelItem = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(level));
+            levelItem.Tag = level;
+            levelItem.Click += new EventHandler(this.OnOpenExistingLevel);
+            return levelItem;
+        }
+
+        /// <summary>
+        /// Appends one entry per level to the parent's drop-down, in the order of the list.
+        /// </summary>
+        private void AddLevelMenuItems(ToolStripMenuItem parent, List<uint> levels)
+        {
+            foreach (uint l in levels)
+            {
+                parent.DropDownItems.Add(CreateLevelMenuItem(l));
+            }
+        }
+
         private void PopulateOpenLevelMenu(object sender, EventArgs e)
         {
             // Rebuilt on each opening. Old entries are cleared first, and the menu stays empty
@@ -659,19 +710,8 @@
             List<uint> allLevels = new List<uint>();
             List<uint> rootLevels = new List<uint>();
             
-            foreach (FileInfo f in EditorManager.GetRootLevelDir().GetFiles())
-            {
-                if (f.Extension == ".bin")
-                {
-                    // The level index is the file name without its four-character ".bin" suffix.
-                    // For example, "12.bin" gives 12. A non-numeric name makes Convert.ToUInt32
-                    // throw.
-                    uint l = Convert.ToUInt32(f.Name.Substring(0, f.Name.Length - 4));
-                    rootLevels.Add(l);
-                    allLevels.Add(l);
-                }
-            }
-            rootLevels.Sort();
+            rootLevels.AddRange(ReadLevelIndices(EditorManager.GetRootLevelDir()));
+            allLevels.AddRange(rootLevels);
 
             DirectoryInfo[] subLevels = EditorManager.GetAllLevelDirs();
 
@@ -681,51 +721,19 @@
             if (rootLevels.Count == 0 && subLevels.Length == 1 && subLevels[0].FullName == EditorManager.LevelpackMgr.LevelpackPath + "\\Levels")
             {
                 // no sublevels, so just populate non-sectioned
-                List<uint> list = new List<uint>();
-                foreach (FileInfo f in subLevels[0].GetFiles())
-                {
-                    if (f.Extension == ".bin")
-                    {
-                        uint l = Convert.ToUInt32(f.Name.Substring(0, f.Name.Length - 4));
-                        list.Add(l);
-                        allLevels.Add(l);
-                    }
-                }
-                list.Sort();
-                foreach (uint l in list)
-                {
-                    ToolStripMenuItem i = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(l));
-                    i.Tag = l;
-                    i.Click += new EventHandler(this.OnOpenExistingLevel);
-                    item.DropDownItems.Add(i);
-                }
+                AddLevelMenuItems(item, ReadLevelIndices(subLevels[0]));
                 return;
             }
             // Grouped layout: a "Root" submenu first, then "All" with the levels from the root and
             // every directory, sorted. After that comes one submenu per directory, named after it.
             ToolStripMenuItem rootItem = new ToolStripMenuItem("Root");
-            foreach (uint l in rootLevels)
-            {
-                ToolStripMenuItem i = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(l));
-                i.Tag = l;
-                i.Click += new EventHandler(this.OnOpenExistingLevel);
-                rootItem.DropDownItems.Add(i);
-            }
+            AddLevelMenuItems(rootItem, rootLevels);
             item.DropDownItems.Add(rootItem);
 
-            foreach (DirectoryInfo g in EditorManager.GetAllLevelDirs())
-            {
-                List<uint> list = new List<uint>();
-                foreach (FileInfo f in g.GetFiles())
-                {
-                    if (f.Extension == ".bin")
-                    {
-                        uint l = Convert.ToUInt32(f.Name.Substring(0, f.Name.Length - 4));
-                        list.Add(l);
-                        allLevels.Add(l);   
-                    }
-                }
-                list.Sort();
+            foreach (DirectoryInfo g in subLevels)
+            {
+                List<uint> list = ReadLevelIndices(g);
+                allLevels.AddRange(list);
                 // Each directory's list and its name are added at the same position, so
                 // allLists[i] always pairs with allListNames[i]. Inserting "All" at index 0 in
                 // both keeps them aligned.
@@ -739,14 +747,7 @@
             for (int i = 0; i < allLists.Count; i++)
             {
                 ToolStripMenuItem cluster = new ToolStripMenuItem(allListNames[i]);
-                List<uint> gamestatelist = allLists[i];
-                foreach (uint l in gamestatelist)
-                {
-                    ToolStripMenuItem it = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(l));
-                    it.Tag = l;
-                    it.Click += new EventHandler(this.OnOpenExistingLevel);
-                    cluster.DropDownItems.Add(it);
-                }
+                AddLevelMenuItems(cluster, allLists[i]);
                 item.DropDownItems.Add(cluster);
             }
         }
@@ -760,10 +761,7 @@
             
             foreach (uint l in EditorManager.RecentlyOpenedLevels)
             {
-                ToolStripMenuItem i = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(l));
-                i.Tag = l;
-                i.Click += new EventHandler(this.OnOpenExistingLevel);
-                item.DropDownItems.Add(i);
+                item.DropDownItems.Add(CreateLevelMenuItem(l));
             }
         }
 
@@ -775,14 +773,7 @@
             // when no pack is loaded.
             if (EditorManager.LevelpackMgr.LevelpackLoaded)
             {
-                List<uint> gamestatelist = EditorManager.LevelpackMgr.GetGameLevelList();
-                foreach (uint l in gamestatelist)
-                {
-                    ToolStripMenuItem i = new ToolStripMenuItem(EditorManager.GetLevelDisplayName(l));
-                    i.Tag = l;
-                    i.Click += new EventHandler(this.OnOpenExistingLevel);
-                    item.DropDownItems.Add(i);
-                }
+                AddLevelMenuItems(item, EditorManager.LevelpackMgr.GetGameLevelList());
             }
         }
 
